The price part of a pack card can contradict itself. When the minimum price field cannot be read, a pack is still checked against the saved minimum, but the message does not say which amount it missed. An empty price field can suggest a price that is itself under the minimum. A zero piece price still produces a "dearer than the piece" warning, and a pack cost too large to hold as money breaks the card. Make the card's message, suggestion and warnings follow the same minimum, piece price and cost, so users can trust them.

The price part of a pack card says several things at once: an error under the minimum, a suggestion for an empty field, a per-unit reading and up to two warnings. Each is reasonable alone, but they work from slightly different inputs, so they can disagree. I want each figure settled once and every line to follow it.

The minimum is the clearest case. PackPriceBelowMinimumLive takes the typed minimum when cost can be seen and the field reads, and otherwise falls back to packFloorPerUnit. ComposePackRows makes nearly the same choice but falls back to null. So when cost is visible and the minimum field is unreadable, the check uses the stored floor while the message is handed nothing, and BelowMinimumText drops to its plain wording.

Take a saved floor of 1.50 per unit, a pack of 12 priced at 15.00, and a minimum field that does not parse. If MinimumFor multiplies floor by count, as it probably does, the check holds the price to 18.00 and flags it. Today the message names no amount, although the stored floor is exactly what the price failed against. With the fallback shared, the message names 18.00 and the user knows what to type.

I therefore move the choice of floor into one small method that both the check and the card call. Passing the stored floor into the card raises one question: could it reach someone who is not allowed to see cost? BelowMinimumText asks CanSeeCost before it names anything, and I keep that condition in front of the amount, so those users still get the plain wording.

The amount itself has a second source of drift. The check asks PackPricing.MinimumFor, while the message multiplies the floor by the count with RoundingMode.HalfUp. If the two ever round differently, the card could name a minimum that is not the one it enforces. Having the message ask MinimumFor as well removes that possibility. An overflow there still ends in the wording without an amount, as does a floor that yields no minimum, so the plain text needs writing only once.

The suggestion has the same blind spot. It appears for an empty price field when the unit and count have no issue, and nothing compares it with the minimum. With a piece price of 1.00, a typed minimum of 1.20 and a pack of 12, the card offers 12.00 against a minimum of about 14.40. Accepting it probably earns a below-minimum error on the next pass, so the card is recommending a price it then refuses.

I considered lifting the suggestion to the minimum instead of withholding it. The suggestion line explains itself as a count and a piece price, so a lifted figure would no longer match its own explanation. Leaving the line in place with the button disabled would still advertise a bad price through the placeholder. Adding the live check to the existing condition is simpler: placeholder, line and label all stay cleared, as they already do whenever there is no suggestion.

The piece price is the third disagreement. The per-unit reading treats a missing, zero or negative piece price as nothing to compare with and uses the plain line. The dearer warning only asks whether a value exists. With a piece price of 0.00 and a pack of 12 at 10.80, the per-unit figure is 0.9000, so the reading is plain while the warning says the pack is dearer than a piece at zero. Every positively priced pack gets that warning until the piece price is filled in.

I resolve that by deciding up front whether there is a piece price worth comparing, and giving the same value to both the reading and the warning. In the zero case the reading stays plain and the warning goes away. With a piece price of 0.80 and the same pack, the pack still comes to more than twelve pieces, 10.80 against 9.60, and the warning still fires because 0.9000 is above 0.80. Carrying the value as Money also removes the null-forgiving access to the piece price in the warning.

The last problem is a cost too large for Money. The below-cost warning multiplies the unit cost by the pack's count, and once the price turns out lower it passes the product to Money.FromDecimal with nothing around it. BelowMinimumText already guards its own multiplication against OverflowException, so this range is a known hazard. Here a huge typed cost on a large pack probably throws out of the composing of every card, leaving the remaining rows and the counts unwritten. The average cost taken from stock on hand makes the same kind of unguarded conversion.

Both of those sums are an amount times a whole count, rounded to 4 places, so one method can serve both and return null when the result does not fit. The usual case keeps its figures: 0.40 per unit for 24 still gives 9.6000, and a pack priced at 9.00 is still warned about with that cost. I catch ArgumentException alongside OverflowException, because FromDecimal may also reject an amount outright.

There is a real trade-off when the cost does not fit. The price is certainly under it, yet the warning text takes a cost to show and there is none to format. I leave the warning out rather than print a false figure. That loses a hint in an absurd case, but warnings do not stop a save, and a card that fails to draw is far worse. Wording without an amount could come later if anyone needs it.

The warnings now depend on the shared piece price and the guarded cost, so I move them into their own method that returns the joined text. It keeps the order, cost first and then dearer, with one warning per line. ComposePriceLines keeps its name and parameters, as do PackPriceBelowMinimumLive and BelowMinimumText. The live check is also used where pack prices are judged, with the lowest price and its factor, and it gives the same answer there because its choice of floor is unchanged.

Tests should cover each agreement. An unreadable minimum with a saved floor should produce a message naming the pack minimum when cost is visible and the plain wording when it is hidden. A suggestion under the minimum should leave the placeholder, line and button empty, while one exactly at the minimum should still appear, since the check is strictly less than. A zero piece price should give the plain reading and no dearer warning. A cost past the range of Money should compose every row without throwing, and an ordinary pack that is both under cost and dearer should still show both warnings in order.

@@ -15,10 +15,8 @@
     /// A minimum past Money's range counts as under.</summary>
     private bool PackPriceBelowMinimumLive(Money packPrice, long factor)
     {
-        // The typed minimum wins only when cost can be seen and the field reads. Otherwise the
-        // saved per-unit floor applies, so a hidden or unreadable minimum field still checks
-        // against the stored one.
-        Money? floor = CanSeeCost && TryReadMinPrice(out Money? typedMinimum) ? typedMinimum : packFloorPerUnit;
+        // The same floor the card's message names, so the two cannot disagree.
+        Money? floor = PackFloorLive();
         try
         {
             // When MinimumFor gives no minimum, nothing counts as under.
@@ -31,6 +29,11 @@
             return true;
         }
     }
+
+    /// <summary>The minimum per base unit that pack prices are held to: the typed minimum when cost can be seen
+    /// and the field reads, else the saved floor, so a hidden or unreadable field still has one to check against.</summary>
+    private Money? PackFloorLive() =>
+        CanSeeCost && TryReadMinPrice(out Money? typedMinimum) ? typedMinimum : packFloorPerUnit;
 
     /// <summary>The pack's typed retail price, or <c>null</c> when the field is empty or unreadable.</summary>
     private Money? TypedPackPrice(PackRowViewModel row) =>
@@ -63,7 +66,7 @@
     }
 
     /// <summary>What one of the product's own units cost: from the stock on hand when there is some,
-    /// else the typed cost; <c>null</c> when cost is hidden or unreadable.</summary>
+    /// else the typed cost; <c>null</c> when cost is hidden, unreadable or past Money's range.</summary>
     private Money? CostPerOwnUnit()
     {
         if (!CanSeeCost)
@@ -81,7 +84,7 @@
             // Average cost per base unit, scaled back up to one of the product's own units and
             // rounded to 4 places. For example, stock worth 30.00 over 12 base units with a unit
             // factor of 6 gives 30 / 12 × 6 = 15.0000.
-            return Money.FromDecimal(decimal.Round(stock.Value.ToDecimal() / baseQuantity * unitFactor, 4), currency);
+            return CostForCount(stock.Value.ToDecimal() / baseQuantity, unitFactor);
         }
 
         return TryReadCost(out Money? typedCost) ? typedCost : null;
@@ -94,7 +97,8 @@
         string baseSingular = BaseUnitSingular;
         string basePlural = BaseUnitPlural;
         Money? costPer = CostPerOwnUnit();
-        Money? floor = CanSeeCost && TryReadMinPrice(out Money? typedMinimum) ? typedMinimum : null;
+        // This can be the saved floor. BelowMinimumText names no amount when cost is hidden.
+        Money? floor = PackFloorLive();
         foreach (PackRowViewModel row in PackRows)
         {
             string pack = PackLabel(row);
@@ -288,13 +292,14 @@
         row.UseSuggestionLabel = string.Empty;
         row.CanUseSuggestion = false;
         // A price is suggested only for an empty price field on a row whose unit and count have no
-        // issue.
+        // issue, and only when the suggested price would itself pass the minimum.
         if (row.PriceText.Trim().Length == 0
             && row.UnitIssue == PackRowIssue.None
             && row.HoldsIssue == PackRowIssue.None
             && factor is { } count
             && SuggestedPriceOf(row) is { } suggested
-            && piece is { } each)
+            && piece is { } each
+            && !PackPriceBelowMinimumLive(suggested, count))
         {
             row.PricePlaceholder = Formatter.AmountPlain(suggested);
             row.SuggestionLine = Localiser.Text(ProductsPageStringKeys.PackSuggested, new Dictionary<string, string>(StringComparer.Ordinal)
@@ -326,7 +331,9 @@
             ["count"] = Formatter.Count(holds),
             ["unit"] = basePlural,
         });
-        decimal? pieceValue = piece?.ToDecimal();
+        // The piece price the pack is compared with, by the reading and the warning alike. A zero
+        // or negative one is nothing to compare with, so it counts as missing.
+        Money? compared = piece is { } listed && listed.ToDecimal() > decimal.Zero ? piece : null;
         var words = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["price"] = perUnitText,
@@ -335,10 +342,10 @@
         };
         // A missing, zero or negative piece price gives the plain per-unit line, with no saving or
         // surcharge.
-        if (pieceValue is { } pieceAmount && pieceAmount > decimal.Zero)
+        if (compared is { } single)
         {
             // The cost of buying the same number of pieces singly, compared with the pack price.
-            decimal whole = pieceAmount * holds;
+            decimal whole = single.ToDecimal() * holds;
             decimal saving = whole - packPrice.ToDecimal();
             if (saving > decimal.Zero)
             {
@@ -362,35 +369,66 @@
             row.PriceSub = Localiser.Text(ProductsPageStringKeys.PackSubPlain, words);
         }
 
+        row.PriceWarning = PackPriceWarnings(packPrice, holds, perUnit, compared, costPer, pack, baseSingular);
+    }
+
+    /// <summary>The warnings under a pack's price: the pack sells under its cost, or comes out dearer per unit
+    /// than the piece it is compared with; <see cref="string.Empty"/> when neither holds.</summary>
+    private string PackPriceWarnings(
+        Money packPrice,
+        long holds,
+        decimal perUnit,
+        Money? compared,
+        Money? costPer,
+        string pack,
+        string baseSingular)
+    {
         var warnings = new List<string>();
-        if (costPer is { } unitCost)
-        {
-            // The cost of one own unit times the pack's count, rounded to 4 places. For example,
-            // 0.40 × 24 gives 9.6000. A pack priced under that is warned about.
-            decimal packCost = decimal.Round(unitCost.ToDecimal() * holds, 4);
-            if (packPrice.ToDecimal() < packCost)
-            {
-                warnings.Add(Localiser.Text(ProductsPageStringKeys.PackWarnBelowCost, new Dictionary<string, string>(StringComparer.Ordinal)
-                {
-                    ["pack"] = InSentence(pack),
-                    ["cost"] = Formatter.AmountPlain(Money.FromDecimal(packCost, currency)),
-                }));
-            }
-        }
-
-        // piece has a value here because pieceValue was read from it.
-        if (pieceValue is { } pieceEach && perUnit > pieceEach)
+        // The cost of one own unit times the pack's count. For example, 0.40 × 24 gives 9.6000. A
+        // pack priced under that is warned about. A pack cost past Money's range leaves no amount
+        // to name, so it gives no warning.
+        if (costPer is { } unitCost
+            && CostForCount(unitCost.ToDecimal(), holds) is { } packCost
+            && packPrice.ToDecimal() < packCost.ToDecimal())
+        {
+            warnings.Add(Localiser.Text(ProductsPageStringKeys.PackWarnBelowCost, new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["pack"] = InSentence(pack),
+                ["cost"] = Formatter.AmountPlain(packCost),
+            }));
+        }
+
+        // With no piece price to compare with, a pack is never called dearer.
+        if (compared is { } single && perUnit > single.ToDecimal())
         {
             warnings.Add(Localiser.Text(ProductsPageStringKeys.PackWarnDearer, new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["unit"] = baseSingular,
-                ["each"] = perUnitText,
-                ["piece"] = Formatter.AmountPlain(piece!.Value),
+                ["each"] = Formatter.AmountPlain(Money.FromDecimal(perUnit, currency)),
+                ["piece"] = Formatter.AmountPlain(single),
             }));
         }
 
         // Both warnings can show together, one per line.
-        row.PriceWarning = string.Join('\n', warnings);
+        return string.Join('\n', warnings);
+    }
+
+    /// <summary>What <paramref name="count"/> units cost at <paramref name="each"/> apiece, rounded to 4 places,
+    /// or <c>null</c> when the result is out of range.</summary>
+    private Money? CostForCount(decimal each, long count)
+    {
+        try
+        {
+            return Money.FromDecimal(decimal.Round(each * count, 4), currency);
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The below-minimum message, naming the pack's minimum when cost can be seen and both the floor
@@ -398,24 +436,25 @@
     private string BelowMinimumText(string pack, Money? floor, long? factor)
     {
         var words = new Dictionary<string, string>(StringComparer.Ordinal) { ["pack"] = pack };
-        if (!CanSeeCost || floor is not { } minimum || factor is not { } count)
-        {
-            return Localiser.Text(ProductsPageStringKeys.PackVerdictPriceBelowMinimumPlain, words);
-        }
-
-        try
-        {
-            // The per-unit floor times the count, rounded half up. For example, 0.50 × 12 gives
-            // 6.00.
-            words["min"] = Formatter.AmountPlain(minimum.Multiply(count, RoundingMode.HalfUp));
-        }
-        catch (OverflowException)
-        {
-            // A minimum past Money's range falls back to the wording that names no amount.
-            return Localiser.Text(ProductsPageStringKeys.PackVerdictPriceBelowMinimumPlain, words);
-        }
-
-        return Localiser.Text(ProductsPageStringKeys.PackVerdictPriceBelowMinimum, words);
+        if (CanSeeCost && factor is { } count)
+        {
+            try
+            {
+                // The minimum comes from the same rule the check uses, so the amount named is the
+                // amount the price was held to.
+                if (PackPricing.MinimumFor(floor, count) is { } minimum)
+                {
+                    words["min"] = Formatter.AmountPlain(minimum);
+                    return Localiser.Text(ProductsPageStringKeys.PackVerdictPriceBelowMinimum, words);
+                }
+            }
+            catch (OverflowException)
+            {
+                // A minimum past Money's range falls through to the wording that names no amount.
+            }
+        }
+
+        return Localiser.Text(ProductsPageStringKeys.PackVerdictPriceBelowMinimumPlain, words);
     }
 
     /// <summary>Rebuilds the sold-as and bought-as choices from the base unit and the active packs, falling
